The rows that describe an address are spelled out twice in this report, once for the citizen's residence in group 04 and once for the land plot in group 07. Both sections carry the same titles in the same sequence, so a wording or order correction has to be made by hand in two places, and a missed one would leave the two sections of a single sheet inconsistent. The address layout should be maintained in one place and serve both sections. The finished report must stay exactly as it is: same groups, titles, values and row order.

Groups 04 and 07 each write fourteen address rows, and the two runs are the same apart from where the values come from. Both begin with "Цифровой код страны по ОКСМ" and "Код субъекта РФ", which are passed as null, then go through region, district, city, town, street, house, building and flat, and end with "Адрес в произвольном формате". One run reads person.REGION, person.TOWN and so on, the other reads land.REGION, land.TOWN and so on. I compare them title by title and find no difference in text or sequence, so this is one layout written twice rather than two layouts that happen to be alike.

The cost of the duplication is practical. These titles are the labels a reader of the sheet sees, and if the wording of, say, "Корпус (строение)" has to change, nothing ties the two copies together. Missing one still compiles and still produces a report, only with two sections that disagree. The same goes for the two null rows: if one day the country code is filled in, it has to be wired up twice.

I want a private method, AddAddress, that takes the group heading and the row holding the address and makes the fourteen AddText calls. FillPerson then calls it with person and FillLands with land. The group headings stay with the callers, because they differ and because each method already sets group before its rows. The second parameter is dynamic, since both callers hold their row in a dynamic variable and the member names match. A typed address class would give compile-time checking, but it would need mapping from both queries and more code than the duplication it replaces.

Another option is an array of title and column-name pairs with a loop over it. That would mean looking members up by string on a dynamic row, and the two null rows would need a special case. Plain calls in sequence read like the rest of the file and keep the two unfilled fields obvious, so I prefer those.

Position matters here, because AddText stores _order++ with every row. The helper has to make the calls in the same sequence and be called at the same point, directly after group is assigned. Take a person whose TOWN is "Павловск" and whose HOUSE_NUM is "12", and suppose the counter stands at 10 when group 04 starts. Today the country code row gets 10, the settlement name gets 16 with "Павловск", the house number gets 20 with "12", and the free-form address gets 23. Through AddAddress the same fourteen calls run in the same order, so the positions are again 10, 16, 20 and 23, with the same texts.

The land section works the same way. With land.REGION equal to "Алтайский" and land.FLAT_NUM null, the present lines pass "Алтайский" and null to AddText under the group 07 heading, and AddAddress passes those same two values under that same heading. The helper must not convert or substitute anything itself: nulls go on to AddText just as they do now, so whatever it does with an empty value applies equally to both sections. The category row of group 08 still follows directly after the address.

One new dependency deserves a written note. The helper reads its members by name from whichever row it receives, and with dynamic the compiler checks none of them. The column names of the two queries therefore have to stay aligned. I extend the comment above the land query to say so, and the header comment gains a sentence that groups 04 and 07 share their address rows. The queries themselves need no change, since the helper reads only names that both methods already read.

A test should pin the rows of the Data table for one person and one plot with different addresses: fourteen rows in each of the two groups, identical title sequences, consecutive positions, and each section showing its own values. Giving the two addresses different towns would catch the one realistic slip, which is passing the wrong row to the helper. Such a test probably needs a prepared database, so comparing a sheet exported before and after is a reasonable manual check.

@@ -4,7 +4,7 @@
  * and pass its values to AddText, which appends group, title, text and a running position to the
  * Data table. The call order sets the rows' positions: person groups 01–04, land 06–08, ownership
  * 05 and 11, then farm 09–10. Numbered group prefixes carry the form's section order, while _order
- * records insertion order.
+ * records insertion order. Groups 04 and 07 share one set of address rows, written by AddAddress.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,27 @@
             // order in that sequence.
             DataSet.Tables["Data"]
                 .Rows.Add(group, title, text, _order++);
+        }
+
+        /// Добавить строчки с адресом в указанную группу
+        private void AddAddress(string group, dynamic address)
+        {
+            // The row may come from any query that returns the address columns under these names.
+            // The call order sets the positions of the rows in the report.
+            AddText(group, "Цифровой код страны по ОКСМ", null);
+            AddText(group, "Код субъекта РФ", null);
+            AddText(group, "Наименование субъекта РФ", address.REGION);
+            AddText(group, "Тип субъекта РФ", address.REGION_PREFIX);
+            AddText(group, "Район", address.DISTRICT);
+            AddText(group, "Город", address.CITY);
+            AddText(group, "Наименование населенного пункта", address.TOWN);
+            AddText(group, "Тип населенного пункта", address.TOWN_PREFIX);
+            AddText(group, "Наименование улицы", address.STREET);
+            AddText(group, "Тип улицы", address.STREET_PREFIX);
+            AddText(group, "Номер дома", address.HOUSE_NUM);
+            AddText(group, "Корпус (строение)", address.BUILD);
+            AddText(group, "Номер квартиры", address.FLAT_NUM);
+            AddText(group, "Адрес в произвольном формате", address.ADDRESS);
         }
 
         /// Заполняет информацию о человеке
@@ -145,20 +166,7 @@
             AddText(group, "Дата выдачи документа", person.DISTRIB_DATE);
 
             group = "04. Адрес постоянного места жительства или преимущественного пребывания гражданина";
-            AddText(group, "Цифровой код страны по ОКСМ", null);
-            AddText(group, "Код субъекта РФ", null);
-            AddText(group, "Наименование субъекта РФ", person.REGION);
-            AddText(group, "Тип субъекта РФ", person.REGION_PREFIX);
-            AddText(group, "Район", person.DISTRICT);
-            AddText(group, "Город", person.CITY);
-            AddText(group, "Наименование населенного пункта", person.TOWN);
-            AddText(group, "Тип населенного пункта", person.TOWN_PREFIX);
-            AddText(group, "Наименование улицы", person.STREET);
-            AddText(group, "Тип улицы", person.STREET_PREFIX);
-            AddText(group, "Номер дома", person.HOUSE_NUM);
-            AddText(group, "Корпус (строение)", person.BUILD);
-            AddText(group, "Номер квартиры", person.FLAT_NUM);
-            AddText(group, "Адрес в произвольном формате", person.ADDRESS);
+            AddAddress(group, person);
         }
 
         /// Заполняет информацию о земле
@@ -166,7 +174,8 @@
         {
             // Area and category come from the plot's own row; address levels and the free-text
             // address are taken from the plot's address_id in the same way as the person's
-            // address.
+            // address. The address column names must match in both queries, because AddAddress
+            // reads either row.
             string sql = @"select
   li.square,
   blc.title,
@@ -199,20 +208,7 @@
             AddText(group, "Единицы измерения площади", "м.кв.");
 
             group = "07. Адрес расположения земельного участка";
-            AddText(group, "Цифровой код страны по ОКСМ", null);
-            AddText(group, "Код субъекта РФ", null);
-            AddText(group, "Наименование субъекта РФ", land.REGION);
-            AddText(group, "Тип субъекта РФ", land.REGION_PREFIX);
-            AddText(group, "Район", land.DISTRICT);
-            AddText(group, "Город", land.CITY);
-            AddText(group, "Наименование населенного пункта", land.TOWN);
-            AddText(group, "Тип населенного пункта", land.TOWN_PREFIX);
-            AddText(group, "Наименование улицы", land.STREET);
-            AddText(group, "Тип улицы", land.STREET_PREFIX);
-            AddText(group, "Номер дома", land.HOUSE_NUM);
-            AddText(group, "Корпус (строение)", land.BUILD);
-            AddText(group, "Номер квартиры", land.FLAT_NUM);
-            AddText(group, "Адрес в произвольном формате", land.ADDRESS);
+            AddAddress(group, land);
             
             group = "08. Назначение земельного участка";
             AddText(group, "Назначение земельного участка (категория земель)", land.TITLE);
